When a turns ratio chart on the thermal printout comes out empty or ambiguous, or building it fails, nothing tells us why. An empty data set gives a chart without points, a large one silently reuses identical series styles, and a limit without a matching style stops the build with a bare index error that doesn't say which graph or limit was involved. Please make the chart builder report how many series and limits it draws for each graph kind, and report those three situations clearly. Printed output and the exceptions callers receive must stay the same.

The constructor stores the graph kind and the data, draws the series, draws the limits and scales both axes. None of these steps leaves any record. The same class serves two charts, because the thermal report builds one with GraphVRabs and one with GraphVRrel, both at 640 by 384. Someone looking at a poor printout therefore has no trace of which of the two was built from what data. The kind is already held in _type, so every message can carry it at no extra cost.

Three situations deserve more than a count. The first is a graph whose Series is empty: the loop body never runs, no point is drawn, and the constructor simply moves on to the limits. That may be legitimate, for instance when a relative graph has nothing to compare, so it should not become an exception. It is still worth a warning, because on paper it looks the same as a drawing fault.

The second is style reuse. Styles come from ScatShapes in turn; when the index reaches ScatShapes.Length it goes back to zero and lines becomes false. The first two passes can be told apart by the connecting line, but lines never becomes true again, so the third pass repeats the second exactly. Suppose ScatShapes held four entries. Series 5 would then use the first style without a line, and series 9 would use the very same style, also without a line. Today nothing reports that. With the new check, nine is greater than two times four and a warning is written, while eight series stay quiet because each still has its own combination. I compare against twice ScatShapes.Length instead of a fixed number so the check follows the table if it changes.

The third is a limit without a style. DrawLimits indexes the result of CreateLimits by position, and the comment there already says that result needs at least as many entries as there are limits. If CreateLimits gave two styles and the data had three limits, the lookup at index 2 would throw, and the exception would mention neither the graph kind nor the limit. After the change the same exception still leaves the constructor, but an error naming the kind, index 2 and the exception type and message is written first.

I considered comparing the number of limits with the number of styles up front. That would mean deciding what to do on a mismatch, and any answer other than failing would alter what callers get. Wrapping the lookup and the draw call together and rethrowing with a plain throw keeps both the exception and its stack trace. It also covers a failure inside DrawChartSerie for a limit, which would be just as anonymous today. For that reason the message says that drawing the limit failed and quotes the exception, rather than claiming that a style is missing.

The index must still point at the failing limit when the message is written, so the increment moves out of the lookup and onto its own line after the draw call. On success the sequence of styles is the same as before: limit 0 gets entry 0, limit 1 gets entry 1. Once the loop ends, the index equals the number of limits drawn, so DrawLimits can return it directly. DrawSeries needs a separate counter because its own index wraps. Both methods are private, so giving them a return value affects nobody outside the class.

I write the summary after the limits and before the axes are scaled. If ScaleXAxis or ScaleYAxis then fails, the counts for that graph are already recorded, which is when they help most. For five series and two limits on the absolute chart the line reads "PrintingThermalGraphTrps (GraphVRabs): 5 series and 2 limits drawn at 640x384." The text only claims what has happened by that point.

For output I use System.Diagnostics.Trace. It needs no new dependency and no extra constructor parameter, so the report's calls compile as they are. The program may have a logger of its own, which still has to be checked; if so, a trace listener can probably forward these messages to it. Severity follows the consequence: information for the summary, warnings for empty data and repeated styles, an error for a limit that stops the build.

A test should attach a trace listener and check the boundaries: no series gives the empty warning, exactly twice the number of styles gives no warning, and one more does. It should also confirm that a graph with more limits than styles still throws the same exception type, with an error naming the right kind and index written beforehand. Finally, a normal graph should produce only the summary, with correct counts, so that the warnings keep their meaning.

@@ -2,7 +2,11 @@
  * Builds a chart image for a thermal printer from graph data. The constructor stores the parent
  * printer, graph kind and data, then draws the data series, then the limit series, and finally
  * scales both axes from the same data. Series and limits share one x offset taken from the data.
+ * The number of drawn series and limits, and anything that makes the chart empty, ambiguous or
+ * fail on a limit, is written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Peldetix.Service.Graphs;
 using Peldetix.Device.Driver.Lib.Chart;
 
@@ -24,6 +28,11 @@
         private readonly PrintGraphType _type;
 
         /// <summary>
+        /// Start of every trace message, tells the graph kinds of one report apart
+        /// </summary>
+        private string TracePrefix => $"{nameof(PrintingThermalGraphTrps)} ({_type})";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PrintingThermalGraphTrps(PrintingThermalTrps parent, Service.Graphs.GraphData graphData, PrintGraphType type, int Width, int Height)
@@ -33,16 +42,22 @@
             _type = type;
             _graphData = graphData;
 
-            DrawSeries();
-            DrawLimits();
+            int seriesCount = DrawSeries();
+            int limitCount = DrawLimits();
+
+            // Written before scaling, so the counts are known even if scaling the axes fails.
+            Trace.TraceInformation($"{TracePrefix}: {seriesCount} series and {limitCount} limits drawn at {Width}x{Height}.");
+
             ScaleXAxis(_graphData);
             ScaleYAxis(_graphData);
         }
 
-        private void DrawSeries()
+        /// <returns>Number of drawn series</returns>
+        private int DrawSeries()
         {
             var offsetX = GetXOffset(_graphData);
             int serieIndex = 0;
+            int drawnCount = 0;
             bool lines = true;
             foreach (var serie in _graphData.Series)
             {
@@ -51,15 +66,29 @@
                 // connecting lines.
                 var (scatterShape, color) = ScatShapes[serieIndex++];
                 DrawChartSerie(serie, color, shape: scatterShape, xOffset: offsetX, showSerieLine: lines);
+                drawnCount++;
                 if (serieIndex >= ScatShapes.Length)
                 {
                     serieIndex = 0;
                     lines = false;
                 }
             }
+
+            if (drawnCount == 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}: graph data has no series, the chart shows no measured points.");
+            }
+            else if (drawnCount > 2 * ScatShapes.Length)
+            {
+                // The third pass through ScatShapes looks exactly like the second one.
+                Trace.TraceWarning($"{TracePrefix}: {drawnCount} series share {ScatShapes.Length} styles, some series look identical.");
+            }
+
+            return drawnCount;
         }
 
-        private void DrawLimits()
+        /// <returns>Number of drawn limits</returns>
+        private int DrawLimits()
         {
             var series = CreateLimits();
             double offsetX = GetXOffset(_graphData);
@@ -69,8 +98,19 @@
             {
                 // Each limit uses the style at its own position in the CreateLimits result, so
                 // that result needs at least as many entries as there are limits.
-                DrawChartSerie(serie, series[serieIndex++], offsetX);
+                try
+                {
+                    DrawChartSerie(serie, series[serieIndex], offsetX);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{TracePrefix}: drawing the limit at index {serieIndex} failed, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                serieIndex++;
             }
+
+            return serieIndex;
         }
     }
 }
